After writing joint working calls into the local DCR, the caller only learns whether the write succeeded, not how many calls were actually added. Calls already in the DCR are skipped silently, as are dates with no DCR. The screen that triggers the sync should be able to tell the user how many calls were brought in.

WriteData keeps a local counter, nw, of the rows it inserts into DCRCALL. Today that counter is only used to decide whether to flag the DCR as updated, and then it is thrown away. The method returns an ErrInfo that looks the same whether ten calls were inserted, all were skipped as already present, or no DCR existed for the date. So a caller cannot tell "nothing to do" from "work done".

I want to expose the count as a read-only property on the class, backed by a private field next to m_RetuVal and m_DcrDate. The class already keeps its state in fields between DownLoadData and WriteData, so this fits. I considered changing the return type or adding an out parameter to WriteData. Either one would break the line in DownLoadMasters that simply returns dlJWCalls.WriteData(dAcc_1) as an ErrInfo, so a property is the compatible route.

The value has to mean "rows committed", not "rows attempted". I reset the field to zero at the very top of WriteData, before the m_RetuVal check, so an error return never shows a stale count from an earlier run. I set it from nw only on the final return. That return is reached only after CommitTrans succeeds, because the catch block and every other error path return earlier. Returning early because no DCR exists leaves it at zero, which is right since nothing is inserted. I also initialise nw next to lv so its value there is plainly defined. The ErrInfo results, the SQL and the transaction handling stay exactly as they are.

Take a list of three calls where one drrid already exists in the DCR. Today the result is a default ErrInfo and the count is lost. With the new lines, AddedCount reads 2. If the insert of the second new call fails, the transaction is rolled back, an error ErrInfo is returned and AddedCount reads 0. A test should check both cases, plus 0 when every call is already present and when no DCR exists for m_DcrDate.

@@ -69,6 +69,16 @@
         /// the DCR row.
         /// </summary>
         private System.DateTime                         m_DcrDate;
+        /// <summary>
+        /// Number of joint working calls committed by the last WriteData; zero when no DCR exists,
+        /// every call already exists, or the write fails.
+        /// </summary>
+        private int                                     m_AddedCount;
+
+        public int AddedCount
+        {
+            get { return m_AddedCount; }
+        }
 
         //==================================//
         // DownLoad Data From Remote Server //
@@ -231,6 +241,9 @@
             int                             lv, nw;
 
             lv = 0;
+            nw = 0;
+            // Cleared first so a failed or empty run never reports an earlier run's count.
+            m_AddedCount = 0;
             e = new ErrInfo();
 
             try
@@ -420,6 +433,7 @@
             }
 
             // Reached only after a successful commit, returning the ErrInfo as constructed.
+            m_AddedCount = nw;
             return e;
         }
 
